The library info and family aspect queries carry leftover locals: one is set to null before its real value arrives, others hold a converted result only to return it. Simplify these methods so they read plainly, with results, out data and error behaviour unchanged for remoting clients.

GetLibraryInfo declares serverLI as null ahead of its try block and assigns it from the service as the first statement inside. Nothing reads the null, and the variable is only used within the block, so the wider scope suggests a fallback or a later use that does not exist. The two aspect queries have a similar surplus: each stores the already converted result in a local, aspects or aspect, and the next statement returns it unchanged.

I declare serverLI where it receives its value, keeping it as a named server-side object that is then converted. For the aspect queries I return the conversion directly. The alternative is to split each one into a server-side local followed by a conversion, but that only trades one temporary for another and adds a type name. A shared helper around the try blocks is also a poor fit, because an out parameter cannot be captured by a lambda or anonymous method, and both aspect queries have one.

The out parameters are the point to check. The service call sits inside the returned expression, so aspectData is assigned before the method returns, which satisfies the compiler. Both calls stay inside their try blocks, so an exception from the service or from the conversion still reaches the same catch. The existing comments about aspectData remain accurate.

With libName "Frames", GetLibraryInfo today sets serverLI to null, overwrites it with the service's answer and converts that; afterwards it simply starts from the answer and converts it. With libName "" it returns a new LibraryInfo before either form is reached. For GetFamilyAspect with index "0", the service gets the same arguments in the same order, and the caller gets the same converted descriptor and bytes. A test worth having pins both the descriptor and aspectData for each aspect query, plus the empty-name result.

@@ -174,10 +174,9 @@
             // service, so callers get an object rather than null or an exception.
             if( string.IsNullOrEmpty(libName) ) return new ProxyContent.Content.LibraryInfo();
 
-            ContentSvcProxy.LibraryInfo serverLI = null;
-            try
-            {
-                serverLI = ContentServiceMethods.GetLibraryInfo(m_secCtxt, libName);
+            try
+            {
+                ContentSvcProxy.LibraryInfo serverLI = ContentServiceMethods.GetLibraryInfo(m_secCtxt, libName);
 
                 return Conversion.ServerToClient(serverLI);
             }
@@ -237,9 +236,8 @@
             {
                 // The service fills aspectData directly through the out parameter; only the aspect
                 // descriptors pass through Conversion.
-                ProxyContent.Content.FamilyAspect[] aspects = Conversion.ServerToClient(ContentServiceMethods.GetAllFamilyAspects(m_secCtxt, libName, familyId, out aspectData));
-
-                return aspects;
+                return Conversion.ServerToClient(
+                    ContentServiceMethods.GetAllFamilyAspects(m_secCtxt, libName, familyId, out aspectData));
             }
             catch (Exception e)
             {
@@ -268,10 +266,8 @@
             {
                 // Single-aspect form of GetAllFamilyAspects, selected by aspectName and index,
                 // with its bytes returned through aspectData.
-                ProxyContent.Content.FamilyAspect aspect = Conversion.ServerToClient(ContentServiceMethods.GetFamilyAspect(m_secCtxt,
-                    libName, familyId, aspectName, index, out aspectData));
-
-                return aspect;
+                return Conversion.ServerToClient(
+                    ContentServiceMethods.GetFamilyAspect(m_secCtxt, libName, familyId, aspectName, index, out aspectData));
             }
             catch (Exception e)
             {
